The wizard hands each page a CancelEventArgs when it becomes active, but never looks at it afterwards. A page that declines by setting Cancel (for example, a step that does not apply with the current choices) is still shown and becomes the active page. Navigation also has no limits. Back on the first page, or Next on the last, throws when the page has left that button enabled. A sheet with no pages throws on load.

Pages that decline should be skipped in the direction of travel. Navigation with nowhere to go should leave the current page in place, and an empty or fully declining sheet should open with only Cancel usable.

Every page switch goes through ActivatePage(int index). It hides the page at m_activeIndex if there is one, stores the new index, makes m_pages[index] visible and raises m_pages[index].OnSetActive(new CancelEventArgs()). The args object is built inline and then dropped, so nothing the page sets on it has any effect. Passing a CancelEventArgs at all invites the page to refuse activation. A page author who sets Cancel = true is ignored: the page stays visible and becomes the active page.

The callers pass whatever index arithmetic gives. OnLoad passes 0, backButton_Click passes m_activeIndex - 1 and nextButton_Click passes m_activeIndex + 1, with no check against the list. Which buttons are enabled is up to the page through SetWizardButtons, so the sheet relies on every page getting its buttons right. If the first page leaves Back enabled, a click first hides that page and sets m_activeIndex to -1, and only then does m_pages[-1] throw ArgumentOutOfRangeException. The sheet is left with no visible page and an index that breaks a further Back click as well. Next on the last page fails the same way. With an empty Pages list, OnLoad fails on m_pages[0] before the form is even shown.

These are one problem. ActivatePage assumes the requested page exists and will agree to be shown, and neither is guaranteed. The fix is to let ActivatePage search. It takes a start index and a direction, offers activation to each page from the start onward while the index stays inside 0..m_pages.Count-1, and stops at the first page that does not cancel. If no page agrees, the sheet keeps the page it already had. The method returns whether it moved, so OnLoad can react when nothing could be shown.

One option is to raise SetActive while the candidate is still hidden and only swap visibility once it accepts. That avoids a brief flash, but it changes what pages see today. At present a page is already visible when its SetActive runs, so code there that focuses a control or measures child layout works. I keep that order. The previous page is hidden, the candidate is made visible, SetActive is raised, and if the page cancels it is hidden again before the next candidate is tried. A declining page is on screen only for the duration of its own handler, and the user never sees it since nothing is painted in between.

A declining page may also have called SetWizardButtons before setting Cancel, because that is the usual first thing a SetActive handler does. If the search then fails and the old page stays, the buttons could belong to a page that is not shown. So when at least one candidate was tried and all declined, I make the old page visible again and raise its SetActive once more, so the shown page sets the buttons again. Its Cancel is ignored there, because it is already the shown page and there is nothing to fall back to. When the loop never runs, as with Back at index 0, nothing was hidden and no foreign handler ran, so I leave everything alone and do not re-raise.

The direction matters. Next searches upward with step 1, Back searches downward with step -1, and load searches upward from 0. A page that declines on the way forward is then also skipped on the way back. This matches the usual property-sheet wizard, where a page that refuses activation is passed over rather than ending navigation.

For OnLoad, if no page accepts (including when Pages is empty), m_activeIndex stays -1 and no page is visible. The buttons would keep whatever state the designer left, which is all enabled, and Next would then search from index 0. That is harmless but confusing. I call SetWizardButtons(0) so Back, Next and Finish are disabled and only Cancel, which SetWizardButtons does not touch, remains. The literal 0 converts to WizardButtons implicitly, so no named member of that enum is needed.

Take three pages where page 1 cancels in SetActive. Today, Next from page 0 hides page 0, shows page 1 and leaves m_activeIndex at 1, so the user sees a page that refused. With the new search, page 1 is shown, raised, declines and is hidden again. Page 2 is then shown and raised, accepts, and m_activeIndex becomes 2. Back from page 2 tries page 1, which declines again, then page 0, which accepts, so m_activeIndex becomes 0.

For the edge case, take the same sheet showing page 0 with Back enabled. Today the click hides page 0, sets m_activeIndex to -1 and throws, leaving a blank sheet. With the new search the loop condition 0 - 1 >= 0 fails at once, nothing is hidden, m_activeIndex stays 0 and the method returns false. Next on page 2 behaves the same way, because 3 < m_pages.Count is false.

The comments need to follow. The class summary says the sheet shows the first of its Pages, the OnLoad summary says it shows the first one, and the ActivatePage summary describes a single unconditional switch. All three become false once declining pages are skipped, so I reword them to describe the first page that accepts and the search in one direction. The handlers for Finish and Cancel are untouched, and SetWizardButtons keeps its signature, since pages probably call it from their SetActive handlers through GetWizard().

Nothing outside the sheet changes shape. ActivatePage is private, so its new parameter and bool result affect no caller. Pages and SetWizardButtons keep their names and types. A subclass such as SolviRoForm, which derives from this sheet and builds its own designer layout, keeps working, because OnLoad is still the point where pages are placed and the first one activated. The only differences a page author notices are that Cancel in SetActive now takes effect, and that a declining page may have its SetActive raised and then be hidden without ever becoming active.

A test should pin down a few cases. Next and Back skip a page that cancels, in both directions. Next with no accepting page ahead leaves m_activeIndex and the visible page as they were and re-raises the current page's SetActive exactly once. Back on the first page and Next on the last neither throw nor hide anything. A sheet with an empty Pages list loads without throwing and has Back, Next and Finish disabled. A sheet whose pages all decline also loads with those three disabled and no page visible.

@@ -7,8 +7,9 @@
 namespace solviRo.UI
 {
 	/// <summary>
-	/// The wizard's form: it shows the first of its Pages, Next and Back move through them, Finish
-	/// and Cancel close it. Which buttons are enabled is up to the shown page.
+	/// The wizard's form: it shows the first of its Pages that accepts activation, Next and Back move
+	/// through them, skipping pages that cancel their SetActive, Finish and Cancel close it. Which
+	/// buttons are enabled is up to the shown page.
 	/// </summary>
 	public class WizardSheet : Form
 	{
@@ -71,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Makes room for the largest page and shows the first one.
+		/// Makes room for the largest page and shows the first one that accepts activation. When no
+		/// page accepts, or there are none, only Cancel is left enabled.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -86,21 +88,46 @@
 			}
 			this.ClientSize = new Size(Math.Max(this.ClientSize.Width, pageSize.Width),
 				Math.Max(this.ClientSize.Height, pageSize.Height + m_buttonPanel.Height));
-			ActivatePage(0);
+			if (!ActivatePage(0, 1))
+			{
+				// No page is willing to be shown: only Cancel is left.
+				SetWizardButtons(0);
+			}
 		}
 
 		/// <summary>
-		/// Shows the page at index and raises its SetActive.
+		/// Shows the page at index and raises its SetActive. When the page sets Cancel, it is hidden
+		/// again and the next page in the direction of step is tried, until one accepts or the list
+		/// ends. Returns false, keeping the page shown before, when no page in that direction accepts.
 		/// </summary>
-		private void ActivatePage(int index)
+		private bool ActivatePage(int index, int step)
 		{
-			if (m_activeIndex >= 0)
+			WizardPage previous = (m_activeIndex >= 0) ? m_pages[m_activeIndex] : null;
+			bool tried = false;
+			for (int i = index; i >= 0 && i < m_pages.Count; i += step)
 			{
-				m_pages[m_activeIndex].Visible = false;
+				tried = true;
+				if (previous != null)
+				{
+					previous.Visible = false;
+				}
+				m_pages[i].Visible = true;
+				CancelEventArgs args = new CancelEventArgs();
+				m_pages[i].OnSetActive(args);
+				if (!args.Cancel)
+				{
+					m_activeIndex = i;
+					return true;
+				}
+				m_pages[i].Visible = false;
 			}
-			m_activeIndex = index;
-			m_pages[index].Visible = true;
-			m_pages[index].OnSetActive(new CancelEventArgs());
+			if (tried && previous != null)
+			{
+				previous.Visible = true;
+				// A declining page may have changed the buttons; let the shown page set them again.
+				previous.OnSetActive(new CancelEventArgs());
+			}
+			return false;
 		}
 
 		internal void SetWizardButtons(WizardButtons buttons)
@@ -112,12 +139,12 @@
 
 		private void backButton_Click(object sender, EventArgs e)
 		{
-			ActivatePage(m_activeIndex - 1);
+			ActivatePage(m_activeIndex - 1, -1);
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
 		{
-			ActivatePage(m_activeIndex + 1);
+			ActivatePage(m_activeIndex + 1, 1);
 		}
 
 		private void finishButton_Click(object sender, EventArgs e)
